Running the word filter on a bullet chat gives no sign of whether the text was altered, and running it again overwrites the saved unfiltered text with masked text. Filter should report whether the message differs from what was typed, and repeat runs should keep that wording for the logs.

Today Filter copies Message into FilterMessage, replaces Message with the result of WordFilter.I.Filter, and returns nothing. A caller that wants to know whether a chat was masked has to compare the two members itself. That comparison only holds after the first call, because every call copies Message unconditionally and the second one saves text that is already masked. The log data takes its message from GetLogMessage, which probably prefers FilterMessage, so a repeated call would also cost the log the wording the player typed.

I want Filter to return a bool, true when Message ends up different from the saved text. For that answer to stay right on a repeat, Filter has to recognise its own output, so I remember the last result in a private field and save Message only when it differs from that. Skipping whenever FilterMessage is already set would be simpler, but it would keep a stale original once someone assigns a new Message to the same instance. I still run the word filter on every call, so Message comes out as it does now even if the word list changes between calls. A private field also keeps this bookkeeping off the public surface; like FilterMessage, it has no ProtoMember, so the protobuf form is untouched.

Suppose the word filter turns "bad day" into "*** day" and leaves "*** day" alone. At present two calls leave FilterMessage as "*** day", equal to Message, and the typed text is gone. With the new behaviour FilterMessage stays "bad day" and both calls return true. For "hello", which the filter does not touch, both members hold "hello" and the result is false.

A statement that calls Filter and ignores the result still compiles, though separately built assemblies need rebuilding because the return type changes. One limit remains: assigning a new Message that exactly equals the last filtered result counts as a repeat. An instance rebuilt from bytes starts with no remembered result, so its first call saves whatever text arrived, as now. Tests should pin down the double call, a clean message, and a new Message assigned between two calls, which must replace the saved text.

@@ -24,6 +24,10 @@
         /// BulletChatSerializer, so it is lost on any round trip.
         /// </summary>
         public string FilterMessage;
+
+        // What Filter last put into Message, or null before its first run. It lets a repeated call
+        // tell its own output from newly assigned text, and it is never serialized either.
+        private string filteredText;
 
         public void Serialize(BufferWriter writer)
         {
@@ -131,12 +135,18 @@
         [ProtoMember(11)]
         public long ActorId { get; set; }
 
-        public void Filter()
+        /// <summary>
+        /// Filters Message and returns true when the result differs from the unfiltered text.
+        /// </summary>
+        public bool Filter()
         {
-            // The original is saved before Message is replaced; a second call would save text that
-            // is already filtered.
-            FilterMessage = Message;
+            // The original is saved before Message is replaced; when Message is still the output of
+            // an earlier call, the original saved by that call is kept.
+            if (Message != filteredText)
+                FilterMessage = Message;
             Message = WordFilter.I.Filter(Message);
+            filteredText = Message;
+            return Message != FilterMessage;
         }
 
         public string GetLogMessage()
